GetBytesFromString and GetStringFromBytes know only one character from the 128 to 159 range of the Turkish Windows code page (1254), the euro sign. Text with a curly apostrophe, a dash or an ellipsis therefore makes GetBytesFromString throw OverflowException, and GetStringFromBytes turns the matching bytes into invisible control characters. Both methods should handle every character that code page assigns in that range, so such text survives a round trip. Callers will notice that those bytes now read back as the real characters. Everything else, including the exception for unsupported characters, should stay as it is.

GetBytesFromString walks the string and gives each listed character a fixed byte, then hands whatever is left to Convert.ToByte. GetStringFromBytes does the reverse with the same pairs and falls back to the character whose code equals the byte. The header calls this a mirrored table of Turkish letters and the euro sign, and the two chains do agree with each other, so the trouble lies in which characters they cover.

The values in the table are those of Windows-1254. Ğ at 208, Ş at 222 and ı at 253 would fit the ISO Turkish set just as well, but the euro sign at 128 settles it, because ISO-8859-9 keeps 128 to 159 for control codes. So the table already commits to the Windows layout for one position in that range and ignores the rest of it. The other characters there have Unicode values above 255, which means the fallback cannot place them.

That matters because these are ordinary characters in typed text. Turkish attaches suffixes to proper names with an apostrophe, and word processors and phones commonly turn it into the curly form, U+2019. Passing "A’" today writes 65 for the A, then reaches Convert.ToByte with a character whose value is 8217, and an OverflowException leaves the method. The caller gets no array at all, although the code page has a perfectly good byte for that character. A dash or an ellipsis does the same.

Reading fails more quietly. For the bytes 65, 146, 0 the present chain finds no entry for 146, so Convert.ToChar yields U+0092, a control character that normally displays as nothing or as a box. The caller receives a two-character string with a wrong second character and no sign that anything went wrong. With the new entries, "A’" becomes 65, 146, 0, and the same three bytes read back as "A’".

I considered replacing both chains with Encoding.GetEncoding(1254), since the header says the SetEncoding overloads already decode through a .NET Encoding. It is shorter, but it changes more than this task wants. By default that encoder substitutes something for a character it cannot represent, where the present code throws, and on newer runtimes the code page is available only after a provider has been registered. Mapping typographic marks to plain ASCII in the writer alone is another option, but it would lose the original character and leave the reader wrong. Extending the existing table keeps both risks away.

The range has 32 positions. Windows-1254 leaves 129, 141 to 144, 157 and 158 without a character, and 128 is already handled, so 24 pairs are missing: 130 to 140, 145 to 156, and 159. I add all of them, not only the quotes and dashes, because a partly filled range would leave the same exception waiting for š or ™. The unassigned bytes keep going through the fallback and keep their present result. I write the characters as literals, like the entries around them, and keep them in byte order so that the two lists can be compared side by side.

The two chains have to grow together. If only the writer learned the pairs, the exception would disappear but “ would come back as U+0093, which is harder to notice than a throw. Since every new entry sits before the final else in each chain, no existing entry changes its value. A character above 255 that is still unlisted, such as Ω, reaches Convert.ToByte as before and throws the same OverflowException.

There is one visible shift on the reading side. Bytes in the newly listed positions used to come back as control characters with the same code and now come back as printable ones. A string that really contained U+0093 would still be written as 147 but would read back as “. The table already treats U+0080 and the euro sign that way, and control codes from that block have little place in text, so I accept it. RequestHandler returns GetStringFromBytes(bUniqueID); an identifier is probably plain letters and digits, in which case its result stays the same.

The bytes the writer newly produces are ones it could already emit only for those control characters, so whatever consumes the arrays probably has not met them often. Given the euro sign at 128 I expect the other side to read Windows-1254 too, but that still has to be checked against the receiving end. The comments also need attention: the header's description of the table becomes too narrow, and the remarks in both methods should name the code page and say what still falls through.

A test should pin each of the 24 pairs in both directions, by explicit byte value and not only by round trip, since a mistake mirrored in both chains would pass a round trip. It should also hold the euro sign at 128 and the Turkish letters at their present values, check that 129 still reads as U+0081, and check that Ω still throws OverflowException. A mixed string such as “Şa” – 5€ makes a useful final case, because it takes old entries, new entries and the fallback in one pass.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and byte arrays. The two SetEncoding overloads decode through a .NET
  * Encoding. GetBytesFromString and GetStringFromBytes instead use their own mirrored table of
- * Turkish letters and the euro sign, with one byte per character. Arrays built from the table end
+ * Turkish letters, the euro sign and the other characters that Windows-1254 assigns to the bytes
+ * 128 to 159, with one byte per character. Arrays built from the table end
  * in a zero byte, and GetStringFromBytes stops at the first zero, so it can read back what
  * GetBytesFromString writes.
  */
@@ -35,8 +36,9 @@
             int j = 0;
             foreach (var letter in str)
             {
-                // Listed letters get fixed byte values. Any other character goes through
-                // Convert.ToByte, which throws OverflowException above 255.
+                // Listed characters get their Windows-1254 byte values, e.g. the curly apostrophe
+                // gives 146. Any other character goes through Convert.ToByte, which throws
+                // OverflowException above 255. Keep the list in step with GetStringFromBytes.
                 if (letter == 'Ğ') result[j] = 208;
                 else if (letter == 'Ü') result[j] = 220;
                 else if (letter == 'Ş') result[j] = 222;
@@ -52,6 +54,30 @@
                 else if (letter == 'ç') result[j] = 231;
                 else if (letter == 'ı') result[j] = 253;
                 else if (letter == '€') result[j] = 128;
+                else if (letter == '‚') result[j] = 130;
+                else if (letter == 'ƒ') result[j] = 131;
+                else if (letter == '„') result[j] = 132;
+                else if (letter == '…') result[j] = 133;
+                else if (letter == '†') result[j] = 134;
+                else if (letter == '‡') result[j] = 135;
+                else if (letter == 'ˆ') result[j] = 136;
+                else if (letter == '‰') result[j] = 137;
+                else if (letter == 'Š') result[j] = 138;
+                else if (letter == '‹') result[j] = 139;
+                else if (letter == 'Œ') result[j] = 140;
+                else if (letter == '‘') result[j] = 145;
+                else if (letter == '’') result[j] = 146;
+                else if (letter == '“') result[j] = 147;
+                else if (letter == '”') result[j] = 148;
+                else if (letter == '•') result[j] = 149;
+                else if (letter == '–') result[j] = 150;
+                else if (letter == '—') result[j] = 151;
+                else if (letter == '˜') result[j] = 152;
+                else if (letter == '™') result[j] = 153;
+                else if (letter == 'š') result[j] = 154;
+                else if (letter == '›') result[j] = 155;
+                else if (letter == 'œ') result[j] = 156;
+                else if (letter == 'Ÿ') result[j] = 159;
                 else result[j] = Convert.ToByte(letter);
                 j++;
             }
@@ -63,7 +89,8 @@
         {
             string read = "";
             // Stops at the first zero byte or at the array end, e.g. [222, 97, 0, 98] yields "Şa".
-            // Unlisted bytes become the char with the same code.
+            // Unlisted bytes become the char with the same code. That includes 129, 141 to 144, 157
+            // and 158, to which Windows-1254 assigns no character.
             for (int i = 0; i < byt.Length && byt[i] != 0; i++)
             {
                 if (byt[i] == 208) read += "Ğ";
@@ -81,6 +108,30 @@
                 else if (byt[i] == 231) read += "ç";
                 else if (byt[i] == 253) read += "ı";
                 else if (byt[i] == 128) read += "€";
+                else if (byt[i] == 130) read += "‚";
+                else if (byt[i] == 131) read += "ƒ";
+                else if (byt[i] == 132) read += "„";
+                else if (byt[i] == 133) read += "…";
+                else if (byt[i] == 134) read += "†";
+                else if (byt[i] == 135) read += "‡";
+                else if (byt[i] == 136) read += "ˆ";
+                else if (byt[i] == 137) read += "‰";
+                else if (byt[i] == 138) read += "Š";
+                else if (byt[i] == 139) read += "‹";
+                else if (byt[i] == 140) read += "Œ";
+                else if (byt[i] == 145) read += "‘";
+                else if (byt[i] == 146) read += "’";
+                else if (byt[i] == 147) read += "“";
+                else if (byt[i] == 148) read += "”";
+                else if (byt[i] == 149) read += "•";
+                else if (byt[i] == 150) read += "–";
+                else if (byt[i] == 151) read += "—";
+                else if (byt[i] == 152) read += "˜";
+                else if (byt[i] == 153) read += "™";
+                else if (byt[i] == 154) read += "š";
+                else if (byt[i] == 155) read += "›";
+                else if (byt[i] == 156) read += "œ";
+                else if (byt[i] == 159) read += "Ÿ";
                 else read += Convert.ToChar(byt[i]);
             }
             return read;
